When a picked workspace path lies in a cloud folder, the warning advises keeping the database in an ordinary folder but offers only "open anyway" or cancel. Anyone who follows the advice has to start the whole command again. For a new database, the name already typed is lost too.

From the warning, let the user go straight back to choosing, as often as needed. A retry should not suggest Documents as the starting place again, and a new database should keep its typed name. When creating, the warning should speak of creating, not opening. Opening anyway, cancelling and the safe default button stay as they are.

Both pick methods carry the same chain written out twice: show a picker, return false if nothing usable comes back, ask ConfirmCloudFolderAsync about the path, return false if it says no, otherwise call SwitchAsync and return true. The two copies differ in the picker type and in the create value handed to SwitchAsync.

The need comes from the shape of ConfirmCloudFolderAsync. It returns a bool, so the only answers it can give are "use this path" and "stop everything". The dialog text itself tells the user that it is safer to keep the database in an ordinary folder, yet neither button leads there. Somebody who takes the advice presses the close button, the method returns false, and the command has to be found and started again.

For a new database the loss is a little larger. The save picker is built fresh each time with a fixed suggested name and the Documents library as its starting place. Whatever name the user typed is gone after the cancel, and the suggested start is again Documents, which on many machines is exactly the folder that a cloud client has taken over.

The wording is also off on that route. The dialog always says that the database is being opened, and its primary button reads "Всё равно открыть", even when the user is creating a file. Once the dialog offers a choice of another place or another file, it has to know which of the two it is talking about, so I settle the wording together with the new button.

I make the answer three-valued with a small private enum: proceed, pick another, cancel. A nullable bool would carry the same information, but each reading of it would need a comment to say what null stands for. ContentDialogResult could be returned directly, but the early exit, where no dialog is shown at all, would then have to pretend that a primary button was pressed. Named values keep that exit honest.

With a third answer the chain becomes a loop, and writing that loop twice would be worse than the present duplication. So I move it into one private method, PickAndSwitchAsync, which takes the window and the create flag. The parts that really differ, the building and showing of each picker, stay in two private methods that return just the path, or null when the picker is cancelled. The public methods become one-line forwards with the same names, the same parameter and the same Task<bool> result. The main window and the settings page await both of them, and those calls keep compiling and keep their meaning of true and false.

The loop remembers the last path the user turned away from. It starts as null, which means a first attempt, and both picker methods use it to decide how to present themselves. On a first attempt the start location is Documents and the save picker has its usual suggested name, as today. After a turn-away the start location becomes ComputerFolder, and the save picker takes its suggested name from the earlier path.

I choose ComputerFolder rather than working out a good local folder. Finding a folder that is surely outside every cloud client means guessing at the user's disk layout, while the computer view shows the drives and leaves the decision to the person. It is still only a suggestion: the system picker may prefer a folder it remembers from last time, and that has to be checked on a real machine. If it does so, the retry still works, only with more clicks.

Take a new database saved as D:\Cloud\Documents\clients.dat, and suppose LocalWorkspace.CloudFolderName returns a name for it. Under the present lines the warning offers "Всё равно открыть" and "Отмена"; the second returns false and the name clients is forgotten. Under the new lines the buttons are "Всё равно создать", "Выбрать другое место" and "Отмена". The middle one reopens the save picker at the computer view with clients suggested. If the user then picks D:\Work\clients.dat and no cloud folder is recognised there, SwitchAsync runs once with that path and create true, and the method returns true.

Take an existing file D:\Work\base.db outside any cloud folder, picked for opening. Today CloudFolderName gives null, no dialog appears, and SwitchAsync is called with create false. The new lines do the same in a single pass: the early exit returns Proceed, the switch runs and the result is true. When the window content has no XamlRoot, the same early exit applies, so the path is still used without asking.

A few edges deserve thought. Cancelling the second picker yields null, and a blank path is caught by the same IsNullOrWhiteSpace check, so both end in false with nothing switched. Picking another cloud path simply raises the warning again, and there is no limit on rounds because every round waits for the user, who can leave at either the picker or the dialog. Each round builds a new ContentDialog, so no dialog instance is shown twice. The suggested name drops the extension, because the save picker adds one from the chosen type; the default extension stays ".dat", so somebody who had chosen ".db" probably has to choose that type again.

The safe default has to survive a third button. DefaultButton remains Close, and the mapping from the dialog result names Primary and Secondary explicitly and sends everything else to Cancel. Closing the dialog in any other way therefore never switches the workspace. I expect AppDialogs.ShowAsync to pass the dialog's own result through, since its value is already compared with ContentDialogResult.Primary, but its handling of Secondary is worth a quick look.

SwitchAsync needs the caller's synchronization context when it captures its scheduler. The loop awaits the picker and the dialog without ConfigureAwait, as the present methods do, so when the command starts on the UI thread the switch also starts there, however many rounds came first. Exceptions from a picker or from the switch still surface through the awaited task: the forwarding methods only call an async method, so nothing is thrown before a task exists. I add no catching, and a failed switch does not go back to the picker; only the user's explicit answer does that.

A test should pin the order and number of steps more than the controls themselves. The system pickers are hard to drive automatically, so most of this is probably a manual check: primary switches once, the secondary button leads back to the same kind of picker, and close or a cancelled second picker returns false and leaves the workspace alone. The create route should be checked for the kept name and the creating words, and the open route for the unchanged message and primary button. The header comment describes the chain as a straight line, so I also update it to say that the picker and the warning can repeat while the switch happens at most once.

@@ -1,8 +1,10 @@
 /*
  * Manages the app's workspace database file from the UI: it readies the current workspace, starts
  * court monitoring, switches to another file and opens the file's folder in the shell. Both pick
- * methods run the same chain: a system file picker, then a warning if the path is in a cloud
- * folder, then SwitchAsync, with create set only by the save picker. The workspace work goes
+ * methods run the same chain in PickAndSwitchAsync: a system file picker, then a warning if the
+ * path is in a cloud folder, then SwitchAsync, with create set only for the save picker. The
+ * warning can send the user back to the picker, so the first two steps may repeat, while
+ * SwitchAsync runs at most once. The workspace work goes
  * through DatabaseWork.RunAsync. After it, the session gets the new workspace and then refreshes
  * its actor, in that order.
  */
@@ -18,6 +20,14 @@
 
 public static class WorkspaceController
 {
+	/// <summary>The user's answer to the cloud folder warning.</summary>
+	private enum CloudFolderChoice
+	{
+		Proceed,
+		PickAnother,
+		Cancel
+	}
+
 	public static async Task InitializeAsync(CancellationToken cancellationToken = default)
 	{
 		await DatabaseWork.RunAsync(LocalWorkspace.Current.EnsureReadyAsync, cancellationToken);
@@ -66,11 +76,14 @@
 				.Unwrap()), cancellationToken);
 	}
 
-	public static async Task<bool> PickAndOpenAsync(Window window)
+	public static Task<bool> PickAndOpenAsync(Window window)
+		=> PickAndSwitchAsync(window, create: false);
+
+	private static async Task<string?> PickOpenPathAsync(Window window, string? rejectedPath)
 	{
 		var picker = new Microsoft.Windows.Storage.Pickers.FileOpenPicker(window.AppWindow.Id)
 		{
-			SuggestedStartLocation = Microsoft.Windows.Storage.Pickers.PickerLocationId.DocumentsLibrary
+			SuggestedStartLocation = StartLocationFor(rejectedPath)
 		};
 		picker.FileTypeFilter.Add(".dat");
 		picker.FileTypeFilter.Add(".db");
@@ -79,73 +92,103 @@
 		picker.FileTypeFilter.Add("*");
 
 		var file = await picker.PickSingleFileAsync();
-		// A cancelled picker gives null, which is reported as false without switching.
-		if (file is null || string.IsNullOrWhiteSpace(file.Path))
-		{
-			return false;
-		}
-
-		if (!await ConfirmCloudFolderAsync(window, file.Path))
-		{
-			return false;
-		}
-
-		await SwitchAsync(file.Path, create: false);
-		return true;
-	}
-
-	public static async Task<bool> PickAndCreateAsync(Window window)
+		return file?.Path;
+	}
+
+	public static Task<bool> PickAndCreateAsync(Window window)
+		=> PickAndSwitchAsync(window, create: true);
+
+	private static async Task<string?> PickCreatePathAsync(Window window, string? rejectedPath)
 	{
 		var picker = new Microsoft.Windows.Storage.Pickers.FileSavePicker(window.AppWindow.Id)
 		{
-			SuggestedStartLocation = Microsoft.Windows.Storage.Pickers.PickerLocationId.DocumentsLibrary,
+			SuggestedStartLocation = StartLocationFor(rejectedPath),
 			SuggestedFileName = "FenvoVex B2",
 			DefaultFileExtension = ".dat"
 		};
 		picker.FileTypeChoices.Add("База FenvoVex B2", new List<string> { ".dat" });
 		picker.FileTypeChoices.Add("База SQLite", new List<string> { ".db" });
 
+		// A retry keeps the name typed before; the picker adds the extension again.
+		if (rejectedPath is not null)
+		{
+			picker.SuggestedFileName = Path.GetFileNameWithoutExtension(rejectedPath);
+		}
+
 		var file = await picker.PickSaveFileAsync();
-		if (file is null || string.IsNullOrWhiteSpace(file.Path))
-		{
-			return false;
-		}
-
-		if (!await ConfirmCloudFolderAsync(window, file.Path))
-		{
-			return false;
-		}
-
-		await SwitchAsync(file.Path, create: true);
-		return true;
-	}
-
-	private static async Task<bool> ConfirmCloudFolderAsync(Window window, string path)
+		return file?.Path;
+	}
+
+	private static async Task<bool> PickAndSwitchAsync(Window window, bool create)
+	{
+		string? rejectedPath = null;
+		while (true)
+		{
+			var path = create
+				? await PickCreatePathAsync(window, rejectedPath)
+				: await PickOpenPathAsync(window, rejectedPath);
+			// A cancelled picker gives null, which is reported as false without switching.
+			if (string.IsNullOrWhiteSpace(path))
+			{
+				return false;
+			}
+
+			var choice = await ConfirmCloudFolderAsync(window, path, create);
+			if (choice == CloudFolderChoice.Cancel)
+			{
+				return false;
+			}
+
+			if (choice == CloudFolderChoice.Proceed)
+			{
+				await SwitchAsync(path, create);
+				return true;
+			}
+
+			rejectedPath = path;
+		}
+	}
+
+	private static async Task<CloudFolderChoice> ConfirmCloudFolderAsync(Window window, string path, bool create)
 	{
 		var cloudFolder = LocalWorkspace.CloudFolderName(path);
 		// With no cloud folder, or no XamlRoot to host a dialog, the file opens without asking.
 		if (cloudFolder is null || window.Content.XamlRoot is null)
 		{
-			return true;
+			return CloudFolderChoice.Proceed;
 		}
 
 		var dialog = new ContentDialog
 		{
 			Title = "Файл в папке " + cloudFolder,
-			Content = "База открывается на месте, и рядом с ней появятся служебные файлы -wal и -shm. "
+			Content = (create ? "База создаётся" : "База открывается")
+				+ " на месте, и рядом с ней появятся служебные файлы -wal и -shm. "
 				+ "Клиент облака выгружает их по отдельности — при работе с двух устройств или обрыве "
 				+ "синхронизации база может испортиться.\n\n"
 				+ "Надёжнее держать базу в обычной папке (например, «Документы» вне облака) "
 				+ "и делать резервные копии.\n\n" + path,
-			PrimaryButtonText = "Всё равно открыть",
+			PrimaryButtonText = create ? "Всё равно создать" : "Всё равно открыть",
+			SecondaryButtonText = create ? "Выбрать другое место" : "Выбрать другой файл",
 			CloseButtonText = "Отмена",
 			DefaultButton = ContentDialogButton.Close,
 			XamlRoot = window.Content.XamlRoot
 		};
 
-		// Only the primary button opens the file; Close is the default button.
-		return await AppDialogs.ShowAsync(dialog) == ContentDialogResult.Primary;
-	}
+		// Only the primary button accepts the picked path; Close is the default button.
+		return await AppDialogs.ShowAsync(dialog) switch
+		{
+			ContentDialogResult.Primary => CloudFolderChoice.Proceed,
+			ContentDialogResult.Secondary => CloudFolderChoice.PickAnother,
+			_ => CloudFolderChoice.Cancel
+		};
+	}
+
+	// The Documents library may itself be in the cloud, so a retry suggests the computer view
+	// instead of leading back to the folder the user has just turned down.
+	private static Microsoft.Windows.Storage.Pickers.PickerLocationId StartLocationFor(string? rejectedPath)
+		=> rejectedPath is null
+			? Microsoft.Windows.Storage.Pickers.PickerLocationId.DocumentsLibrary
+			: Microsoft.Windows.Storage.Pickers.PickerLocationId.ComputerFolder;
 
 	public static async Task OpenFolderAsync()
 	{
